The wall tests only ever build walls 0.2 thick, and the corner and T-junction checks hard-code the 0.1 half-thickness offsets. Nothing shows that the mitre and trim geometry follows the thickness. Several basic shapes are also untested: a free-standing wall with two open ends, and an open corner where just two separate curves meet. Boundary simplification is only checked on a shape that has points to drop, and the spatial index is never asked about an empty area. Coverage should grow to pin down each of these, without weakening any existing check.

Today the `Sync` helper passes a fixed thickness of 0.2 into `SanitizeAndSyncWallsAsync`. Every wall the geometry tests build is therefore 0.2 thick. Both the rectangle test and the T-junction test then assert literal coordinates such as `x - 0.1 * sx` and `(4.9, 0.1)`. Those literals are only correct because half of 0.2 is 0.1. If the mitre or trim code ever used a constant half-width, or took the wrong wall's thickness when meeting another wall, these tests would still pass. That gap is the main thing I want to close.

The smallest change that opens this up is an optional thickness parameter on `Sync`, defaulting to 0.2. Every existing call keeps compiling and keeps meaning exactly what it means now. New cases can then say how thick a wall is. I considered a second helper that takes a list of curves, but every test that uses `Sync` syncs one curve at a time and resolves joints after each. A single optional argument fits the current call pattern better.

With that in place, I turn the closed-rectangle test into a theory over 0.2 and 0.4. The area check becomes `length * thickness`. The reason in the existing comment still holds for any thickness: the outer face gains what the inner face loses. For the 10 by 6 rectangle at 0.4, the bottom wall's outer face runs 10.4 and its inner face 9.6. The average is 10, so the area is 4.0. Under the present lines the only case is 0.2 with area 2.0, and the thickness never varies. The corner check moves from 0.1 to `thickness / 2`. At 0.4 the mitre at (0, 0) must run through (-0.2, -0.2) and (0.2, 0.2), and both walls meeting there must share those two vertices.

The T-junction test gets the same treatment. Only the interior wall's thickness varies; the outline stays at 0.2. The existing assertion checks one vertex, (4.9, 0.1), on one face. I want both faces checked, and I want the x coordinates to follow the interior wall's own thickness while y stays at the outline's inner face. With an interior thickness of 0.4, the interior wall must stop at (4.8, 0.1) and (5.2, 0.1). The y of 0.1 comes from the outline's half-thickness, not the interior wall's. That mixed case is exactly where a joint resolver could take the wrong wall's width. The comment that names (4.9, 0.1) would become false, so I rewrite it in terms of the two faces.

Next comes a test for an open corner made of two separate curves that meet at an end point: (0, 0)–(4, 0) and (4, 0)–(4, 3). The rectangle test covers corners inside one closed curve, where splitting into walls and joining happen together. It does not show that two independently synced curves get a joint at all. I expect exactly one joint at (4, 0) with `ConnectionCount` 2, and one wall per source id, since an end-to-end meeting should not split either curve.

Both walls in that corner should carry the mitre vertices (3.9, 0.1) and (4.1, -0.1). These are the inner and outer corners of the L, following the same rule the rectangle test already states for its corners. I also check the areas against length times thickness. The horizontal wall has a bottom face of 4.1 and a top face of 3.9, so its area is 0.8. The vertical wall has faces of 3.1 and 2.9, so its area is 0.6. The far ends meet nothing, so I assert square ends there: (0, ±0.1) on the first wall, and (3.9, 3) and (4.1, 3) on the second.

A free-standing straight wall is the simplest case of all, yet no test covers it. The zero-thickness test only goes through the `Wall` constructor and checks the degenerate boundary. I add a theory over 0.2 and 0.5 for the curve (0, 0)–(4, 0), synced through the generator. It should produce a single closed wall whose boundary has the four corners (0, ±t/2) and (4, ±t/2), with area `4 * thickness`: 0.8 at 0.2 and 2.0 at 0.5. This pins down how ends are drawn when there is no joint. The corner test then relies on that behaviour for its far ends.

For the free-standing wall I do not assert anything about joints, such as whether free ends get joints with a connection count of one. I do not know that behaviour for certain, and the test is about the boundary. In the corner test I only use `Assert.Single` with a position filter on `AllJoints`. Whatever the generator does at free ends, the assertion stays about the corner.

`HasVertex` uses a 1e-9 tolerance. Values like 5 - 0.4 / 2 or 4 - 0.1 are not exact in floating point, but any rounding is many orders smaller than that tolerance. The helper does not need to change. The 9-digit precision on areas likewise absorbs the error from integrating over a polyline.

The existing simplification test shows that collinear points get dropped and that the rectangle's corners are kept. It never shows that a reflex corner survives. A simplifier that dropped reflex corners would still pass it. I add a case with an L-shaped outline: (0, 0), (10, 0), (10, 6), (4, 6), (4, 3), (0, 3), back to (0, 0). Every vertex turns, including the reflex corner at (4, 3), so the result must equal the input point for point. I pass the same 0.001 tolerance the existing test uses.

The spatial index test only asks for regions and points that do hit rooms. I extend it with the negative side. A box from (20, 20) to (21, 21) and a radius of 1.5 around (-20, 3) should both come back empty. The existing assertions place the rooms around x = 5 and within a radius of 1.5 of (-1, 3). That makes it safe to assume these far-off probes miss. An index that returned everything when nothing matched would fail here but pass today.

I leave the crossing-curves batch test alone. It checks the returned set from `SanitizeAndSyncWallsAsync` and does not resolve joints, so thickness variation does not apply to it. The zero-thickness constructor test also stays as it is, since it already covers its own case directly.

No production code changes, and every existing check survives. The rectangle and T-junction checks still run at 0.2 as one of their theory rows, with the same assertions they have now. The 0.2 T-junction row now checks (5.1, 0.1) as well as (4.9, 0.1), so it only gets stricter.

@@ -19,11 +19,11 @@
             return new WallGenerator(new PlanningSettings(doc));
         }
 
-        private static async Task Sync(WallGenerator generator, Guid id, Curve curve)
+        private static async Task Sync(WallGenerator generator, Guid id, Curve curve, double thickness = 0.2)
         {
             // Order matters: joints are resolved before boundaries are computed, so mitres and
-            // splits appear in the boundaries.
-            await generator.SanitizeAndSyncWallsAsync(new List<(Guid, Curve, double)> { (id, curve, 0.2) }, new List<Guid>());
+            // splits appear in the boundaries. Thickness defaults to the 0.2 most cases use.
+            await generator.SanitizeAndSyncWallsAsync(new List<(Guid, Curve, double)> { (id, curve, thickness) }, new List<Guid>());
             await generator.ResolveAffectedJointsAsync();
             await generator.ComputeAllWallBoundariesAsync();
         }
@@ -34,11 +34,13 @@
             return polyline.Any(p => p.DistanceTo(Pt(x, y)) < 1e-9);
         }
 
-        [Fact]
-        public async Task ClosedRectangleBecomesFourWallsMitredAtTheCorners()
-        {
-            var generator = Generator();
-            await Sync(generator, Guid.NewGuid(), Curve(Rectangle(0, 0, 10, 6)));
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public async Task ClosedRectangleBecomesFourWallsMitredAtTheCorners(double thickness)
+        {
+            var generator = Generator();
+            await Sync(generator, Guid.NewGuid(), Curve(Rectangle(0, 0, 10, 6)), thickness);
 
             var walls = generator.AllWalls.ToList();
             Assert.Equal(4, walls.Count);
@@ -48,20 +50,24 @@
                 double length = wall.SourceCurve.GetLength();
                 // The mitres lengthen the outer face as much as they shorten the inner one, so the
                 // area stays length × thickness.
-                Assert.Equal(length * 0.2, AreaMassProperties.Compute(wall.Boundary).Area, 9); // as wide as thick
+                Assert.Equal(length * thickness, AreaMassProperties.Compute(wall.Boundary).Area, 9); // as wide as thick
             }
-            // Both walls at each corner end on the same mitre line through the outer and inner corners.
+            // Both walls at each corner end on the same mitre line through the outer and inner corners,
+            // each half the thickness away from the corner along both axes.
+            double half = thickness / 2;
             foreach (var (x, y, sx, sy) in new[] { (0, 0, 1, 1), (10, 0, -1, 1), (10, 6, -1, -1), (0, 6, 1, -1) })
-                Assert.Equal(2, walls.Count(w => HasVertex(w.Boundary, x - 0.1 * sx, y - 0.1 * sy) && HasVertex(w.Boundary, x + 0.1 * sx, y + 0.1 * sy)));
-        }
-
-        [Fact]
-        public async Task InteriorWallSplitsTheWallItMeets()
+                Assert.Equal(2, walls.Count(w => HasVertex(w.Boundary, x - half * sx, y - half * sy) && HasVertex(w.Boundary, x + half * sx, y + half * sy)));
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public async Task InteriorWallSplitsTheWallItMeets(double interiorThickness)
         {
             var generator = Generator();
             var outline = Guid.NewGuid();
             await Sync(generator, outline, Curve(Rectangle(0, 0, 10, 6)));
-            await Sync(generator, Guid.NewGuid(), Curve(Pt(5, 0), Pt(5, 3)));
+            await Sync(generator, Guid.NewGuid(), Curve(Pt(5, 0), Pt(5, 3)), interiorThickness);
 
             // Only the outline's pieces that lie along the bottom edge, y = 0.
             var pieces = generator.GetWallsBySourceId(outline).Where(w => w.SourceCurve.PointAtStart.Y == 0 && w.SourceCurve.PointAtEnd.Y == 0).ToList();
@@ -71,9 +77,38 @@
             var joint = Assert.Single(generator.AllJoints, j => j.Position == Pt(5, 0));
             // The joint connects the two bottom halves and the interior wall.
             Assert.Equal(3, joint.ConnectionCount);
-            // (4.9, 0.1) is where the interior wall's left face meets the outline's inner face, so
-            // the interior wall stops at that face.
-            Assert.True(HasVertex(generator.AllWalls.Single(w => w.SourceCurveId != outline).Boundary, 4.9, 0.1));
+            // (5 - t/2, 0.1) and (5 + t/2, 0.1) are where the interior wall's faces meet the outline's
+            // inner face, whatever the interior wall's own thickness t, so the interior wall stops at that face.
+            var interior = generator.AllWalls.Single(w => w.SourceCurveId != outline);
+            Assert.True(HasVertex(interior.Boundary, 5 - interiorThickness / 2, 0.1));
+            Assert.True(HasVertex(interior.Boundary, 5 + interiorThickness / 2, 0.1));
+        }
+
+        [Fact]
+        public async Task TwoWallsMeetingAtAnOpenCornerAreMitred()
+        {
+            var generator = Generator();
+            var horizontal = Guid.NewGuid();
+            var vertical = Guid.NewGuid();
+            await Sync(generator, horizontal, Curve(Pt(0, 0), Pt(4, 0)));
+            await Sync(generator, vertical, Curve(Pt(4, 0), Pt(4, 3)));
+
+            // The corner at (4, 0) joins exactly the two walls, and neither curve is split there.
+            var joint = Assert.Single(generator.AllJoints, j => j.Position == Pt(4, 0));
+            Assert.Equal(2, joint.ConnectionCount);
+            var first = Assert.Single(generator.GetWallsBySourceId(horizontal));
+            var second = Assert.Single(generator.GetWallsBySourceId(vertical));
+            foreach (var wall in new[] { first, second })
+            {
+                Assert.True(wall.Boundary.IsClosed);
+                // Both walls end on the mitre line from the inner corner (3.9, 0.1) to the outer corner (4.1, -0.1).
+                Assert.True(HasVertex(wall.Boundary, 3.9, 0.1));
+                Assert.True(HasVertex(wall.Boundary, 4.1, -0.1));
+                Assert.Equal(wall.SourceCurve.GetLength() * 0.2, AreaMassProperties.Compute(wall.Boundary).Area, 9);
+            }
+            // The far ends meet nothing, so they stay square across the curves' end points.
+            Assert.True(HasVertex(first.Boundary, 0, -0.1) && HasVertex(first.Boundary, 0, 0.1));
+            Assert.True(HasVertex(second.Boundary, 3.9, 3) && HasVertex(second.Boundary, 4.1, 3));
         }
 
         [Fact]
@@ -90,6 +125,24 @@
             Assert.All(changed, w => Assert.Same(w, generator.GetWallById(w.Id)));
         }
 
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.5)]
+        public async Task FreeStandingWallIsARectangleAroundItsCurve(double thickness)
+        {
+            var generator = Generator();
+            await Sync(generator, Guid.NewGuid(), Curve(Pt(0, 0), Pt(4, 0)), thickness);
+
+            var wall = Assert.Single(generator.AllWalls);
+            Assert.True(wall.Boundary.IsClosed);
+            // Both ends are free, so the boundary is the curve offset half the thickness to each side,
+            // closed square at the end points.
+            double half = thickness / 2;
+            foreach (var (x, y) in new[] { (0.0, -half), (4.0, -half), (4.0, half), (0.0, half) })
+                Assert.True(HasVertex(wall.Boundary, x, y));
+            Assert.Equal(4 * thickness, AreaMassProperties.Compute(wall.Boundary).Area, 9);
+        }
+
         [Fact]
         public void ZeroThicknessWallIsBoundedByItsCurve()
         {
@@ -110,6 +163,17 @@
 
             // (4, 0) and (0, 3) are dropped; the closing point is kept.
             Assert.Equal(new[] { Pt(0, 0), Pt(10, 0), Pt(10, 6), Pt(0, 6), Pt(0, 0) }, simple);
+        }
+
+        [Fact]
+        public void SimplifyBoundaryKeepsEveryCorner()
+        {
+            var points = new[] { Pt(0, 0), Pt(10, 0), Pt(10, 6), Pt(4, 6), Pt(4, 3), Pt(0, 3), Pt(0, 0) };
+
+            Room.SimplifyBoundary(new PolylineCurve(points), 0.001).TryGetPolyline(out Polyline simple);
+
+            // Every vertex of this L turns a corner, the reflex one at (4, 3) included, so nothing is dropped.
+            Assert.Equal(points, simple);
         }
 
         [Fact]
@@ -128,6 +192,9 @@
             Assert.Equal(2, plan.Engine.SpatialIndex.FindRoomsInRegion(new BoundingBox(Pt(4, 1), Pt(6, 2))).Count());
             // The point lies left of the plan, and a radius of 1.5 reaches only the left room.
             Assert.Same(left, Assert.Single(plan.Engine.SpatialIndex.FindRoomsNearPoint(Pt(-1, 3), 1.5)));
+            // Away from the plan nothing is found, by region or by point.
+            Assert.Empty(plan.Engine.SpatialIndex.FindRoomsInRegion(new BoundingBox(Pt(20, 20), Pt(21, 21))));
+            Assert.Empty(plan.Engine.SpatialIndex.FindRoomsNearPoint(Pt(-20, 3), 1.5));
         }
     }
 }
